Looking up a bitmap file type by MIME type only works for PNG today. BMP, JPEG and GIF files whose MIME type is known still come back as unknown. Common non-standard spellings such as image/jpg, image/pjpeg or image/x-ms-bmp are not recognised either. A missing MIME type currently matches the BMP entry by accident. Every supported format should be found by its registered MIME type and by the usual aliases. A missing MIME type should find nothing. It should also be possible to ask whether a MIME type is supported, as we already can for extensions.

The fixed table in Filetypes gives a MIME type only to the .png entry. Every other entry passes null. The MIME indexer matches with object.Equals(f.Mimetype, mime), so "image/png" finds the PNG description and "image/jpeg" finds nothing. That follows from the data, not from how the lookup works. The texture loaders resolve a description from a MIME type in at least two places, so any JPEG or BMP that only arrives with a MIME type is treated as unknown.

The null entries cause a second problem. object.Equals(null, null) is true, so passing a null Mimetype to the indexer returns the first entry with a null MIME type, which is .bmp. A caller holding no MIME information gets a BMP description, which is plainly wrong. Once every entry carries a real MIME type, this goes away with no extra code in the indexer.

The fix is mostly data. I give .bmp "image/bmp", .gif "image/gif", and all four JPEG extensions "image/jpeg". Several entries then share one MIME type, but the indexer uses FirstOrDefault and .jpg is listed first, so "image/jpeg" resolves to the .jpg description. That is the right canonical extension for anything the plugin writes or names from a MIME type. I keep the entry order because MIME lookup depends on it.

I could handle aliases by adding more table rows. The record's own comment allows an empty extension with a valid MIME type. But IsValid treats an empty extension as an unknown file type, and IsSupported(FileExtension) walks the same table, so alias rows would leak into extension handling. A small separate list of (alias, canonical) pairs keeps the table one row per extension. The MIME indexer maps the input through that list before searching. The pairs are image/jpg and image/pjpeg to image/jpeg, image/x-ms-bmp and image/x-bmp to image/bmp, and image/x-png to image/png. If no alias matches, the default tuple's Canonical is null and the input is used as is. I compare with object.Equals throughout, as the existing lookups do, so any case-insensitivity Mimetype provides applies here too. It probably behaves like FileExtension, but I don't rely on that.

I also add IsSupported(Mimetype) next to the extension overload, using the same resolution, so callers don't have to null-check the indexer result. It returns false for null explicitly rather than depending on the table contents. Overload resolution stays unambiguous for existing callers, because they pass a typed FileExtension.

Examples. Today, Configuration[(Mimetype)"image/jpeg"] returns null. Afterwards it returns the .jpg entry with BitmapEncoding.JPG. Today, Configuration[(Mimetype)"image/pjpeg"] returns null. Afterwards it resolves to image/jpeg and returns the same .jpg entry. A null Mimetype returns the .bmp entry today and null afterwards. "image/png" and every extension lookup find the same entries as before. I also update the table comment, which currently says only image/png can succeed, and the file header, which should mention the aliases.

Tests should cover each registered MIME type mapping to its expected encoding, with "image/jpeg" returning the ".jpg" extension specifically. Each alias should resolve to its canonical entry. A null MIME type and an unknown one such as "image/tiff" should both give null from the indexer and false from IsSupported. Extension lookups such as ".JPE" and ".Gif" should still work unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes the bitmap file types the plugin recognises and finds them by extension or by MIME
  * type. Both value records compare their text without regard to case, so lookups in the fixed
- * table match whatever the case of the input.
+ * table match whatever the case of the input. Common non-standard MIME aliases are mapped to
+ * their registered type before a MIME lookup.
  */
 namespace Eltador.Archicad.Plugin.FileSystem;
 
@@ -33,17 +34,28 @@
 public class Filetypes
 {
     /// <summary>
-    /// Only the .png entry carries a MIME type, so a lookup by MIME type can only succeed for
-    /// image/png.
+    /// Every entry carries its registered MIME type. The JPEG extensions share image/jpeg, and
+    /// since .jpg is listed first a lookup by MIME type resolves to the .jpg entry.
     /// </summary>
     private static readonly IReadOnlyList<FileTypeDescription> SupportedFiletypes = new List<FileTypeDescription> {
-            new ((FileExtension)".bmp",    null,           Cad.Materials.BitmapEncoding.BMP),
-            new ((FileExtension)".jpg",    null,           Cad.Materials.BitmapEncoding.JPG),
-            new ((FileExtension)".jpeg",   null,           Cad.Materials.BitmapEncoding.JPG),
-            new ((FileExtension)".jpe",   null,           Cad.Materials.BitmapEncoding.JPG),
-            new ((FileExtension)".jfif",   null,           Cad.Materials.BitmapEncoding.JPG),
-            new ((FileExtension)".gif",    null,           Cad.Materials.BitmapEncoding.GIF),
+            new ((FileExtension)".bmp",   (Mimetype)@"image/bmp",   Cad.Materials.BitmapEncoding.BMP),
+            new ((FileExtension)".jpg",   (Mimetype)@"image/jpeg",  Cad.Materials.BitmapEncoding.JPG),
+            new ((FileExtension)".jpeg",  (Mimetype)@"image/jpeg",  Cad.Materials.BitmapEncoding.JPG),
+            new ((FileExtension)".jpe",   (Mimetype)@"image/jpeg",  Cad.Materials.BitmapEncoding.JPG),
+            new ((FileExtension)".jfif",  (Mimetype)@"image/jpeg",  Cad.Materials.BitmapEncoding.JPG),
+            new ((FileExtension)".gif",   (Mimetype)@"image/gif",   Cad.Materials.BitmapEncoding.GIF),
             new ((FileExtension)".png",   (Mimetype)@"image/png",   Cad.Materials.BitmapEncoding.PNG),
+        };
+
+    /// <summary>
+    /// Non-standard MIME types seen in the wild, mapped to the registered type used in the table.
+    /// </summary>
+    private static readonly IReadOnlyList<(Mimetype Alias, Mimetype Canonical)> MimetypeAliases = new List<(Mimetype, Mimetype)> {
+            ((Mimetype)@"image/jpg",      (Mimetype)@"image/jpeg"),
+            ((Mimetype)@"image/pjpeg",    (Mimetype)@"image/jpeg"),
+            ((Mimetype)@"image/x-ms-bmp", (Mimetype)@"image/bmp"),
+            ((Mimetype)@"image/x-bmp",    (Mimetype)@"image/bmp"),
+            ((Mimetype)@"image/x-png",    (Mimetype)@"image/png"),
         };
 
     public static Filetypes Configuration { get; } = new();
@@ -53,7 +65,20 @@
     /// as its own entry.
     /// </summary>
     public FileTypeDescription? this[FileExtension ext] => SupportedFiletypes.FirstOrDefault(f => object.Equals(f.Extension, ext));
-    public FileTypeDescription? this[Mimetype mime] => SupportedFiletypes.FirstOrDefault(f => object.Equals(f.Mimetype, mime));
+    /// <summary>
+    /// Resolves known aliases to their registered MIME type first. A null MIME type finds nothing.
+    /// </summary>
+    public FileTypeDescription? this[Mimetype mime]
+    {
+        get
+        {
+            var canonical = ResolveMimetype(mime);
+            return SupportedFiletypes.FirstOrDefault(f => object.Equals(f.Mimetype, canonical));
+        }
+    }
 
     public bool IsSupported(FileExtension extension) => SupportedFiletypes.Any(f => object.Equals(f.Extension, extension));
+    public bool IsSupported(Mimetype mime) => mime is not null && this[mime] is not null;
+
+    private static Mimetype? ResolveMimetype(Mimetype? mime) => MimetypeAliases.FirstOrDefault(a => object.Equals(a.Alias, mime)).Canonical ?? mime;
 }
